Route parameters in generated signatures are detected by searching the route template text for "{name}", "{name:" or "{name?}". That misses real route forms such as catch-alls ({*path}, {**path}), template defaults ({page=1}) and names whose case differs from the parameter ({Id} for id). Such parameters silently fall back to the form or query binding. It also wrongly treats escaped literal braces ({{id}}) as a route parameter. Route detection should follow real route template syntax. Optional, defaulted and catch-all route parameters should also come out with a sensible initializer, so the generated endpoint matches what the template allows.

Today GenerateParameterDeclaration decides whether a parameter comes from the route with three substring tests on routeTemplate: "{" + name + "}", "{" + name + ":" and "{" + name + "?}". A match returns "[FromRoute] " + type + " " + name with no initializer. No match falls through to the explicit binding switch or to the configured default binding. Both of those paths always append GetDefaultValueOrUserValue.

Those substring tests only know three shapes of a route segment, and real templates have more. A catch-all such as "files/{*path}" or "files/{**path}" contains none of the three strings for path. The parameter is then declared through the configured fallback, for example "[FromForm] string path = \"\"", and never receives the URL tail. A template default like "items/{page=1}" is missed the same way: page becomes a form or query parameter, and the route value is ignored. Route parameter names in ASP.NET Core are case-insensitive, but Contains is ordinal. So "orders/{Id:int}" with a parameter named id does not match, even though the framework would bind it.

The tests also misfire in the other direction. A template with escaped braces, such as "docs/{{id}}/raw", contains the text "{id}", so a parameter named id is wrongly declared [FromRoute]. The route has no such parameter, so the generated endpoint could never bind it.

The fix is to parse the template instead of probing it. Outside a parameter, doubled braces are literal and get skipped. A single "{" starts a segment, which runs to the next single "}". Inside a segment, "{{" and "}}" are escapes, which matters for regex constraints like {code:regex(^\\d{{3}}$)}. After an optional leading "*" or "**", the segment name runs up to the first ':', '=' or '?'. A '=' at parenthesis depth zero starts a template default. A trailing '?' with no default marks the segment optional. The parsed segments are then compared with the parameter name using StringComparison.OrdinalIgnoreCase. A small private nested type carries the name, the optional and catch-all flags and the raw default text, so the generation code can decide on an initializer.

I considered widening the substring checks with more patterns, such as "{*" + name + "}", "{" + name + "=" and a lower-cased comparison. That route keeps the false positive for escaped braces. It also multiplies the probes for combinations like {*name:constraint}, and with a case-insensitive Contains it cannot tell a real segment from literal text that merely looks like one. A compact parser is no longer than that list of probes and is correct by construction. I don't use a regex either. Balancing escaped braces and parentheses inside constraints is exactly what regexes handle badly, and the file uses plain string handling everywhere else.

Once route matching can see optional and defaulted segments, the "no initializer for route parameters" rule needs refining. A required segment keeps today's exact output, so "users/{id:int}" with int id still gives "[FromRoute] int id". An optional segment ({id?}, {id:int?}), a catch-all, or a segment with a template default gets a suffix from a new helper. The parameter's own stored default comes first, since the user wrote it and it also covers enums, whose stored default is "default". Next comes the template default, but only when it can be written as a literal of a type I understand: string, bool, int, long or decimal, with int, long and decimal parsed with the invariant culture. After that a nullable type ending in '?' gets " = null". Failing all of those, the keyword defaults from GetDefaultValue are used.

There is one deliberate exception in that last step. GetDefaultValue answers " = null" for every non-keyword type, which would turn "[FromRoute] System.Guid id" for an optional {id?} into code that does not compile. For route parameters I therefore use the type default only when it is not " = null". Otherwise the declaration stays without an initializer, exactly as today. Non-route parameters keep their current GetDefaultValueOrUserValue behaviour unchanged, because this work is about route handling, not about the struct-default question the enum comment in ToMethod already touches.

Some examples with values. For "items/{page=1}" and int page with no C# default, the present code gives the configured fallback, say "[FromQuery] int page = 0". The new code gives "[FromRoute] int page = 1". For "files/{**path}" and string path, the present code gives the fallback binding with " = \"\"". The new code gives "[FromRoute] string path = \"\"", since a catch-all may match nothing. For "orders/{Id}" and long id, the present code falls through. The new code gives "[FromRoute] long id".

Another pair shows the remaining cases. For "docs/{{id}}/raw" and int id, the present code wrongly yields "[FromRoute] int id". The new code sees no route segment, so id goes to its explicit or configured binding with " = 0". For "{name?}" and string name, today's output is "[FromRoute] string name", and it becomes "[FromRoute] string name = \"\"". That is a visible change for optional route parameters, and it is intended: an optional segment should declare a value for when it is absent.

A template default that does not fit the type is not forced into the code. For "{flag=maybe}" with bool flag, bool.TryParse fails, so the value is not used and the keyword default " = false" applies. For "{name=hello world}" with string name, SymbolDisplay.FormatLiteral quotes it as "\"hello world\"", the same helper FormatDefaultValue already uses for explicit string defaults. Parsing needs NumberStyles and CultureInfo, so System.Globalization is imported.

There are edge cases in the parser. An unterminated "{" ends parsing, and segments found so far still count. An empty name, as in "{}" or "{*}", is skipped. A '?' or '=' inside a constraint's parentheses, as in regex(a?b), neither ends the name early nor marks the segment optional, because the name stops at the first ':' and the default search tracks parenthesis depth. I test optional as "ends with '?' and no default was found" rather than looking at the first '?'. A null or empty routeTemplate returns no match without parsing, which keeps today's early-out.

The header comment and the comments around the route branch describe the old three-pattern matching and the "no default for route parameters" rule. Both become partly false, so I rewrite them to describe the parsed forms, the case-insensitive match and the initializer rules. The method signature, the service-parameter branch, ToMethod and the data records all stay as they are.

Tests should pin down each template form against a fixed parameter. These include {id}, {id:int}, {Id}, {id?}, {id:int?}, {page=1}, {*path}, {**path}, {{id}} and a regex constraint containing escaped braces and a '?'. A required segment must still produce no initializer. An explicit C# default must win over a template default. A non-keyword struct on an optional segment must get no " = null". A non-parsable template default must fall back to the keyword default.

@@ -5,7 +5,10 @@
  * the method name. It records each parameter's binding source and formats its default value as C#
  * source text. GenerateParameterDeclaration then takes that parameter record together with the
  * method's route template and a configured fallback binding name. It chooses an attribute and
- * appends a default, so every non-route parameter comes out with an initializer.
+ * appends a default, so every non-route parameter comes out with an initializer. Route parameters
+ * are found by parsing the template ({name}, {name:constraint}, {name?}, {name=default}, {*name},
+ * {**name}, names compared case-insensitively, escaped braces ignored); a required route parameter
+ * gets no initializer, while an optional, defaulted or catch-all one does.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -13,12 +16,31 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace Belterel.MicroService.SourceGenerators;
 
 internal static class MethodInfomationExtensions
 {
+    /// <summary>
+    /// One parameter segment of a route template, such as {id:int}, {page=1}, {name?} or {*path}.
+    /// </summary>
+    private sealed class RouteParameterSegment
+    {
+        public RouteParameterSegment(string name, bool isOptional, bool isCatchAll, string? defaultValue)
+        {
+            Name = name;
+            IsOptional = isOptional;
+            IsCatchAll = isCatchAll;
+            DefaultValue = defaultValue;
+        }
+
+        public string Name { get; }
+        public bool IsOptional { get; }
+        public bool IsCatchAll { get; }
+        public string? DefaultValue { get; }
+    }
 
     /// <summary>
     /// 从方法符号中提取方法信息
@@ -249,24 +271,22 @@
         else
         {
             // 检查是否是路由参数
-            bool isRouteParam = false;
-            // A parameter counts as a route parameter when the template contains {name},
-            // {name:constraint} or {name?}; for "users/{id:int}" the parameter id matches.
-            if (!string.IsNullOrEmpty(routeTemplate))
-            {
-                // 检查 routeTemplate 是否包含参数名或 {param} 形式
-                isRouteParam =
-                    routeTemplate.Contains("{" + param.Name + "}")
-                    || routeTemplate.Contains("{" + param.Name + ":")
-                    || routeTemplate.Contains("{" + param.Name + "?}"); // 可选参数
-            }
-
-            // A route match overrides any explicit binding, and it adds no default value, so for
-            // id the result is "[FromRoute] int id".
-            if (isRouteParam)
+            // The template is parsed segment by segment, so {name}, {name:constraint}, {name?},
+            // {name=default}, {*name} and {**name} all match, names are compared
+            // case-insensitively, and escaped braces such as {{name}} are literal text.
+            var routeSegment = FindRouteParameter(routeTemplate, param.Name);
+
+            // A route match overrides any explicit binding. A required segment adds no default,
+            // so for "users/{id:int}" the result is "[FromRoute] int id"; an optional, defaulted
+            // or catch-all segment gets an initializer from GetRouteDefaultValue.
+            if (routeSegment != null)
             {
                 // 从路由获取参数
-                return "[FromRoute] " + param.Type + " " + param.Name;
+                return "[FromRoute] "
+                    + param.Type
+                    + " "
+                    + param.Name
+                    + GetRouteDefaultValue(param, routeSegment);
             }
             else if (param.HasExplicitBinding)
             {
@@ -318,6 +338,65 @@
     }
 
     /// <summary>
+    /// Gives the suffix for a route parameter. A required segment gets none. An optional,
+    /// defaulted or catch-all segment uses the parameter's own default first, then the template
+    /// default when it is a valid literal of the type, then " = null" for a nullable type, then
+    /// a keyword default; a non-keyword type without any of these keeps no initializer.
+    /// </summary>
+    private static string GetRouteDefaultValue(MethodParametorInfomation param, RouteParameterSegment segment)
+    {
+        if (!segment.IsOptional && !segment.IsCatchAll && segment.DefaultValue == null)
+            return string.Empty;
+
+        if (!string.IsNullOrEmpty(param.DefaultValue))
+            return " = " + param.DefaultValue;
+
+        if (segment.DefaultValue != null)
+        {
+            string? literal = FormatRouteDefault(param.Type, segment.DefaultValue);
+            if (literal != null)
+                return " = " + literal;
+        }
+
+        if (param.Type.EndsWith("?"))
+            return " = null";
+
+        // 非关键字类型(如 System.Guid)不能赋 null,保持不加默认值
+        string typeDefault = GetDefaultValue(param.Type);
+        return typeDefault == " = null" ? string.Empty : typeDefault;
+    }
+
+    /// <summary>
+    /// Turns a route template default into C# literal text for the given type name, or returns
+    /// null when the type is not supported or the text does not parse as that type.
+    /// </summary>
+    private static string? FormatRouteDefault(string typeName, string value)
+    {
+        string type = typeName.EndsWith("?") ? typeName.Substring(0, typeName.Length - 1) : typeName;
+        switch (type)
+        {
+            case "string":
+                return SymbolDisplay.FormatLiteral(value, true);
+            case "bool":
+                return bool.TryParse(value, out bool boolValue) ? (boolValue ? "true" : "false") : null;
+            case "int":
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue)
+                    ? intValue.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            case "long":
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue)
+                    ? longValue.ToString(CultureInfo.InvariantCulture) + "L"
+                    : null;
+            case "decimal":
+                return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalValue)
+                    ? decimalValue.ToString(CultureInfo.InvariantCulture) + "m"
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The match is exact and case-sensitive, and any other text, including null or
     /// "FromKeyedServices", yields [FromForm].
     /// </summary>
@@ -352,4 +431,103 @@
             _ => " = null",
         };
     }
+
+    /// <summary>
+    /// Finds the route segment whose name equals the parameter name, ignoring case as ASP.NET
+    /// Core does, or returns null when the template is empty or has no such segment.
+    /// </summary>
+    private static RouteParameterSegment? FindRouteParameter(string routeTemplate, string parameterName)
+    {
+        if (string.IsNullOrEmpty(routeTemplate))
+            return null;
+
+        foreach (var segment in ParseRouteParameters(routeTemplate))
+        {
+            if (string.Equals(segment.Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                return segment;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a route template into its parameter segments. Doubled braces outside a segment are
+    /// literal text; inside a segment they are escapes within constraints. An unterminated
+    /// segment ends the parse.
+    /// </summary>
+    private static List<RouteParameterSegment> ParseRouteParameters(string routeTemplate)
+    {
+        List<RouteParameterSegment> segments = [];
+        int index = 0;
+        while (index < routeTemplate.Length)
+        {
+            char current = routeTemplate[index];
+            bool doubled = index + 1 < routeTemplate.Length && routeTemplate[index + 1] == current;
+            if ((current == '{' || current == '}') && doubled)
+            {
+                // 转义的 "{{" / "}}" 是字面量
+                index += 2;
+                continue;
+            }
+            if (current != '{')
+            {
+                index++;
+                continue;
+            }
+
+            // 查找段的结束位置,跳过约束中转义的括号
+            int end = index + 1;
+            while (end < routeTemplate.Length && routeTemplate[end] != '}'
+                || end + 1 < routeTemplate.Length && routeTemplate[end] == '}' && routeTemplate[end + 1] == '}')
+            {
+                bool escaped = end + 1 < routeTemplate.Length
+                    && (routeTemplate[end] == '{' || routeTemplate[end] == '}')
+                    && routeTemplate[end + 1] == routeTemplate[end];
+                end += escaped ? 2 : 1;
+            }
+            if (end >= routeTemplate.Length)
+                break;
+
+            var segment = ParseRouteParameter(routeTemplate.Substring(index + 1, end - index - 1));
+            if (segment != null)
+                segments.Add(segment);
+            index = end + 1;
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Reads one segment body: an optional leading '*' or '**' marks a catch-all, the name ends at
+    /// the first ':', '=' or '?', a '=' outside parentheses starts the default, and a trailing '?'
+    /// without a default marks the segment optional.
+    /// </summary>
+    private static RouteParameterSegment? ParseRouteParameter(string content)
+    {
+        string text = content.Trim();
+        bool isCatchAll = text.StartsWith("*");
+        text = text.TrimStart('*');
+
+        int nameEnd = text.IndexOfAny([':', '=', '?']);
+        string name = nameEnd < 0 ? text : text.Substring(0, nameEnd);
+        if (name.Length == 0)
+            return null;
+
+        // 约束中的括号内可能含有 '=' 或 '?'(例如正则),只在括号外查找默认值
+        int depth = 0;
+        string? defaultValue = null;
+        for (int i = name.Length; i < text.Length; i++)
+        {
+            if (text[i] == '(')
+                depth++;
+            else if (text[i] == ')' && depth > 0)
+                depth--;
+            else if (text[i] == '=' && depth == 0)
+            {
+                defaultValue = text.Substring(i + 1);
+                break;
+            }
+        }
+
+        bool isOptional = defaultValue == null && text.EndsWith("?");
+        return new RouteParameterSegment(name, isOptional, isCatchAll, defaultValue);
+    }
 }
